The three format lookups each spell out the same steps by hand: make a result of one slot's width, compute the byte offset as slot number times width, and copy that many bytes from the table. The widths 2, 5 and 4 appear as bare numbers both in the lookups and in the static constructor's allocation sizes (20, 50, 1024). Nothing ties these numbers together. FCode also needs a six-way switch just to pick a table. The slot layout should be stated once and shared, with every result left exactly as it is today.

The module keeps its format codes in flat byte arrays of fixed-width slots. ICode, FCode and ACode each work out a slot number and then copy one slot into a new array. ICode allocates a two-byte iCodeStr, aliases IFMT into a local and copies from offset iCnt * 2. FCode allocates a five-byte fCodeStr, picks a table through a six-case switch and copies from (lrg - 1) * 5. ACode allocates a four-byte aCode, aliases AFMT into aFmt and copies from aCnt * 4. The only differences are the table, the width and the slot number.

The widths also appear a second time as allocation sizes in the static constructor: 1024 for AFMT, 20 for IFMT and 50 for each FFMT table. The constructor's own comment warns that each allocation must equal slot width times slot count. The code never enforces that. It depends on someone keeping 1024 = 4 × 256, 20 = 2 × 10 and 50 = 5 × 10 consistent with the 4, 2 and 5 in the copy calls further down. That is the real awkwardness here: one layout fact lives in two unconnected places.

My plan is to name the width and slot count of each table family once, as private constants next to the fields. The constructor then allocates width times count. A single private helper, CopySlot, takes a table, a width and a slot number, allocates a result of that width and does the one CopyOverlapping call. It copies from slot * width into position 0. Each lookup then ends with one return of that helper, and its local aliases and pre-allocated result arrays go away. The constants stay private. Another part of the program reads AFMT directly at trimmedLength * 4, and that access goes through the public field, which is unchanged.

For FCode I considered keeping the switch and only swapping the final copy. But the switch is the largest piece of repetition left: six cases that differ only by a digit. An array of the six tables, indexed by numDecimal, does the same job with one bounds test.

I build that array inside FCode on each call rather than as a static field. The FFMT fields are public and not readonly, so a static snapshot taken in the constructor could go stale if anything ever reassigns one of them. Gathering them per call always reads the current fields, just as the switch does. Allocating a six-element array per call is negligible next to the Log10 call.

Out-of-range decimal counts need care. Today any numDecimal other than 0 through 5 falls to the default case and returns fCodeStr, which is five zero bytes because nothing has been written to it. With the array, the test numDecimal < 0 || numDecimal >= fTables.Length covers the same values. For those it returns a new byte[FfmtWidth], again five zero bytes. Negative counts such as -1 land in this branch exactly as they reached the default case before. The clamp of lrg to at least 1 comes before the table choice and I leave it untouched.

The offsets stay the same because the helper multiplies slot by width exactly as the old expressions did. In ICode the slot is iCnt, in ACode it is aCnt, and in FCode it is lrg - 1, so (lrg - 1) * 5 becomes the identical product inside the helper. Cases that read past the end of a table keep whatever CopyOverlapping does with that offset today, since the same call with the same arguments still runs. That covers FCode for values of 1e9 and up, and ICode for a ten-digit integer. This is a refactor, so bounds checking does not belong in it.

Two examples. ICode with 345 gives iCnt = 1 + floor(2.54) = 3. Today it copies IFMT bytes 6 and 7 into a two-byte array, and with the helper it copies from 3 × 2 = 6 for two bytes, the same bytes. FCode with 123.4 and two decimals gives lrg = 2 + floor(2.09) = 4. Today the switch selects FFMT2 and copies bytes 15 to 19, and now fTables[2] is FFMT2 and the helper copies from 3 × 5 = 15 for five bytes. With seven decimals, both the old and the new code return five zero bytes before the copy is reached. ACode with "ABCDE" followed by blanks still trims to aCnt = 5 and reads AFMT bytes 20 to 23.

In ACode the trimming steps into tempaCode and the 80-byte acodeTmp stay as they are. Only the tail changes: the aFmt alias, the four-byte aCode declaration and the trailing acodeTmp = null give way to returning the helper's result. I also update the constructor comment. It currently says each allocation must equal width times count, and after this it will say the allocations are computed from the same widths the lookups use. The file header's promise that every lookup returns a fresh array still holds, because the helper always allocates its result.

Tests should pin down that nothing moved. The existing check that FCode on the job's value with two decimals yields F12.2 must still pass. Worth adding: ICode on 345 returns IFMT bytes 6 and 7, FCode with numDecimal 6 and with -1 returns five zero bytes, and ACode on a padded five-character text returns AFMT bytes 20 to 23. It also helps to assert that the returned arrays are never the same reference as a table, and that IFMT, AFMT and each FFMT table keep their lengths of 20, 1024 and 50.

@@ -48,23 +48,36 @@
         [Array(ArrayAttribute.ArrayShape.Explicitshape, 1, lower = new int[] { 0 }, upper = new int[] { 9 }, lowerKind = new int[] { 1 }, upperKind = new int[] { 1 })]
         public static byte[] FFMT5;
 
+        // Slot width and slot count of each table family; allocations and lookups both use these.
+        private const int AfmtWidth = 4, AfmtSlots = 256;
+        private const int IfmtWidth = 2, IfmtSlots = 10;
+        private const int FfmtWidth = 5, FfmtSlots = 10;
+
+        // Copies slot number slot of a table of fixed-width codes into a new array of one slot
+        // width, starting at byte slot*width, so callers never receive the table itself.
+        private static byte[] CopySlot(byte[] table, int width, int slot)
+        {
+            byte[] code = new byte[width];
+            Pelvitia.Fortran.Character.CopyOverlapping(code, 0, width, table, slot * width, width);
+            return code;
+        }
+
         //public routines
         [Procedure(false, false, false, true)]
         static AIF_Format()
         {
-            // AFMT holds 256 four-byte slots indexed from 0. Each allocation here must equal slot
-            // width times slot count from the attributes, because the lookups copy at byte offsets
-            // computed from those widths.
-            AFMT = new byte[1024];
-            IFMT = new byte[20];
-            // Each of the six FFMT tables is 50 bytes, ten five-byte codes, one table for each
+            // AFMT holds 256 four-byte slots indexed from 0. Each allocation is slot width times
+            // slot count, the same widths the lookups use to compute byte offsets.
+            AFMT = new byte[AfmtWidth * AfmtSlots];
+            IFMT = new byte[IfmtWidth * IfmtSlots];
+            // Each of the six FFMT tables holds ten five-byte codes, one table for each
             // decimal count from 0 to 5.
-            FFMT0 = new byte[50];
-            FFMT1 = new byte[50];
-            FFMT2 = new byte[50];
-            FFMT3 = new byte[50];
-            FFMT4 = new byte[50];
-            FFMT5 = new byte[50];
+            FFMT0 = new byte[FfmtWidth * FfmtSlots];
+            FFMT1 = new byte[FfmtWidth * FfmtSlots];
+            FFMT2 = new byte[FfmtWidth * FfmtSlots];
+            FFMT3 = new byte[FfmtWidth * FfmtSlots];
+            FFMT4 = new byte[FfmtWidth * FfmtSlots];
+            FFMT5 = new byte[FfmtWidth * FfmtSlots];
 
 
             // Filling runs after allocation so it writes into the arrays just created; allocating
@@ -79,7 +92,6 @@
         [Procedure(false, false, false, true)]
         public static byte[] ICode([Argument(ArgumentAttribute.Intent.In)] ref int intVal, [Argument(ArgumentAttribute.Intent.None), OriginalType(OriginalTypeAttribute.FortranType.Class)] FortranVariableDescriptor resultDescriptor)
         {
-            byte[] iCode, iCodeStr = new byte[2];
             int iCnt;
 
             // Counts the digits of a positive integer: for 345, Log10 is about 2.54, its floor is
@@ -87,12 +99,9 @@
             // pass at least 1.
             iCnt = 1 + Numeric.Floor(Mathematical.Log10((double)intVal));
 
-            iCode = IFMT;
             // Slot iCnt starts at byte iCnt*2, so 345 reads bytes 6 and 7. Values of one to nine
             // digits read slots 1 to 9, and slot 0 is not reached by a positive value.
-            Pelvitia.Fortran.Character.CopyOverlapping(iCodeStr, 0, 2, iCode, iCnt * 2, 2);
-
-            return iCodeStr;
+            return CopySlot(IFMT, IfmtWidth, iCnt);
         }
 
         [OriginalType(OriginalTypeAttribute.FortranType.Character, 2)]
@@ -112,8 +121,8 @@
         [Procedure(false, false, false, true)]
         public static byte[] FCode([Argument(ArgumentAttribute.Intent.In)] ref double rl8Val, [Argument(ArgumentAttribute.Intent.In)] ref int numDecimal, [Argument(ArgumentAttribute.Intent.None), OriginalType(OriginalTypeAttribute.FortranType.Class)] FortranVariableDescriptor resultDescriptor)
         {
-            byte[] fCodeStr = new byte[5];
-            byte[] fcode;
+            // Gathered on each call so the current table fields are always the ones read.
+            byte[][] fTables = { FFMT0, FFMT1, FFMT2, FFMT3, FFMT4, FFMT5 };
             int kk, lrg;
 
             // lrg is the count of integer digits plus one. For 123.4, Log10 is about 2.09 and its
@@ -123,38 +132,15 @@
             if (lrg < 1)
                 lrg = 1;
 
-            // The decimal count chooses the table; counts outside 0 to 5 return the five zero
-            // bytes that fCodeStr was created with.
-            switch (numDecimal)
-            {
-                case 0:
-                    fcode = FFMT0;
-                    break;
-                case 1:
-                    fcode = FFMT1;
-                    break;
-                case 2:
-                    fcode = FFMT2;
-                    break;
-                case 3:
-                    fcode = FFMT3;
-                    break;
-                case 4:
-                    fcode = FFMT4;
-                    break;
-                case 5:
-                    fcode = FFMT5;
-                    break;
-                default:
-                    return fCodeStr;
-            }
+            // The decimal count chooses the table, FFMT0 to FFMT5 in order; counts outside 0 to 5
+            // return five zero bytes.
+            if (numDecimal < 0 || numDecimal >= fTables.Length)
+                return new byte[FfmtWidth];
 
             // Each table holds five-byte codes back to back from slot 1, so slot lrg starts at byte
             // (lrg-1)*5. At 50 bytes per table, slot 11 and above, meaning values of 1e9 and up,
             // fall past the end.
-            Pelvitia.Fortran.Character.CopyOverlapping(fCodeStr, 0, 5, fcode, (lrg - 1) * 5, 5);
-
-            return fCodeStr;
+            return CopySlot(fTables[numDecimal], FfmtWidth, lrg - 1);
         }
 
         [OriginalType(OriginalTypeAttribute.FortranType.Character, 5)]
@@ -178,8 +164,7 @@
                                  , [Argument(ArgumentAttribute.Intent.None), OriginalType(OriginalTypeAttribute.FortranType.Class)] FortranVariableDescriptor resultDescriptor
                             )
         {
-            byte[] aFmt;
-            byte[] aCode = new byte[4], tempaCode;
+            byte[] tempaCode;
             byte[] acodeTmp;
             int aCnt;
             int TempString_len = 0;
@@ -198,10 +183,7 @@
             // the copy reads AFMT bytes 20 to 23.
             aCnt = Pelvitia.Fortran.Intrinsic.Character.Len_Trim(acodeTmp, 0, 80);
 
-            aFmt = AFMT;
-            Pelvitia.Fortran.Character.CopyOverlapping(aCode, 0, 4, aFmt, aCnt * 4, 4);
-            acodeTmp = null;
-            return aCode;
+            return CopySlot(AFMT, AfmtWidth, aCnt);
         }
         [Procedure(false, false, false, true)]
         [OriginalType(OriginalTypeAttribute.FortranType.Character, 4)]
